Bitonal conversion always uses one fixed brightness cutoff: a pixel becomes white only when its R+G+B sum is above 500. Dark scans or underexposed images then come out almost entirely black, and bright images lose faint detail. The same fixed cutoff applies when a 1bpp image is resized, where it decides whether thin strokes survive the grey edges left by interpolation. Callers need to be able to set the cutoff themselves, both when converting and when resizing bitonal images. They also need a way to let the cutoff be chosen from the image's own brightness distribution. Existing calls must keep producing exactly the same output.

ConvertToBitonal works in a few steps. It makes a 32bpp ARGB view of the bitmap, copies the locked pixels into a byte array, and walks each row. For each pixel it sums the first three bytes and sets the output bit when the sum is greater than `threshold`. That threshold is a local, `int threshold = 500;`, so no caller can change it. ResizeImage and ResizeImagePoorQuality both send a 1bpp source through a 24bpp canvas and then call `ConvertToBitonal(rgb)`, so they inherit the same cutoff.

A fixed cutoff on the raw sum suits only images whose ink and paper sit on either side of 500. Take an image where half the pixels are (30,30,30), a sum of 90, and the other half are (150,150,150), a sum of 450. The present code turns every pixel black, because neither 90 nor 450 is greater than 500. That two-level structure is exactly what an edge-detection program wants to keep, and it disappears entirely.

The feature therefore has two parts. The first is an explicit cutoff that callers can pass. The second is an automatic cutoff computed from the picture itself. For the automatic one I use Otsu's method over a histogram of R+G+B sums. The output stays defined by the same rule, white when the sum is greater than the cutoff, so an explicit cutoff and an automatic one mean the same thing. Otsu fits because the sum takes only 766 possible values, from 0 up to 765. The histogram is a small array and two passes over it find the best split. The alternative is a fixed percentile or the mean brightness. A percentile assumes a known share of ink. The mean is pulled sideways by large uniform backgrounds. Otsu maximises the separation between the two groups, which is the intent here.

To keep every existing call identical, `ConvertToBitonal(Bitmap)` becomes a one-line delegation to a new `ConvertToBitonal(Bitmap, int)` with `DefaultBitonalThreshold`, a public constant of 500. `MaxBitonalThreshold` is 765, the sum for pure white. The old comment example still holds at the default: (200,180,150) sums to 530 and becomes white, while (170,170,160) sums to 500 and stays black. I rewrite that comment so it no longer reads as if 500 were the only cutoff.

The explicit overload checks its argument against 0..765 and throws ArgumentOutOfRangeException outside that range. A cutoff of 0 makes everything except pure black white. A cutoff of 765 makes everything black, because no sum is greater than 765. Values outside the range are almost certainly mistakes. Rejecting them is clearer than silently producing an all-white or all-black image.

The pixel-copy code now has three users: the explicit conversion, the automatic conversion, and a public query that only returns the automatic cutoff. So I move the "make a 32bpp view, lock, copy, unlock" part into a private helper. It returns the buffer and hands back the stride through an out parameter. The helper also takes over the disposal of the temporary 32bpp copy, with the same ReferenceEquals test, so the caller's own bitmap is still never disposed. The temporary copy is now released before the 1bpp destination is built instead of after. Nothing outside the method can observe that.

The loop and the destination-building code become a private overload that takes the original bitmap, the buffer, the stride and the threshold. The original still supplies the width, height and resolution. The body changes little. `source.Width` and `source.Height` become `original.Width` and `original.Height`, which are equal because the 32bpp view was created at the original's size. `sourceData.Stride` becomes the passed-in stride. `imageSize` must now be declared at the destination buffer, because the earlier declaration moves into the helper. The old disposal block at the end goes away, since the helper already does it.

The automatic path reads the buffer once. It passes the buffer both to the histogram and to the conversion, so the pixels are not copied twice. The public cutoff query reads the buffer and runs only the histogram. Otsu's method walks the levels and tracks the count and the weighted sum of the dark group, meaning pixels at or below the level. It skips levels while the dark group is still empty and stops as soon as the light group becomes empty. At each remaining level it computes darkCount × lightCount × (darkMean − lightMean)². The comparison is strictly greater, so the lowest of several equally good levels is kept.

On the half-90, half-450 example, the dark group first becomes non-empty at level 90. There the score is (N/2)²×360². Every level from 91 to 449 gives the same score, because the two groups do not change, so level 90 wins. At 90 the dark half stays black and the bright half becomes white, and the structure survives.

One edge case needs a decision: an image where every pixel has the same sum. The dark group jumps from empty to everything at that level, the light group is then empty, and the loop stops before scoring anything. In that case I return DefaultBitonalThreshold. A uniform image then converts exactly as the fixed-cutoff code would convert it, instead of getting an arbitrary cutoff. Because the loop always stops at 765 at the latest, the automatic cutoff is never above 764, so it stays inside the range the explicit overload accepts.

The histogram loop must follow the same layout rules as the conversion loop. It starts each row at y × stride rather than at a computed width, steps four bytes per pixel, and sums only the three colour bytes so alpha has no effect. Otherwise the automatic cutoff would be measured on different values from those it is applied to. Padding bytes at row ends are never read, because the inner loop runs only to the width.

For the resizers I add overloads that take a bitonal threshold. The original three-argument forms delegate with DefaultBitonalThreshold. Each new overload checks the threshold on entry, whatever the source's format. A bad value is an error even if this particular image does not need it, and the check comes before any canvas is allocated. The existing `ConvertToBitonal(rgb)` calls become `ConvertToBitonal(rgb, bitonalThreshold)`, and the comment in ResizeImage now says the caller's threshold is used. This matters for downscaling. A one-pixel black stroke on white may blend to a grey around (128,128,128), a sum of 384. At 500 that stays black, but a caller who wants lighter output can lower the cutoff. White strokes on black behave the other way round.

Callers of GetBitmap and GetImageSource never reach this code. Any current user of the three-argument resizers or of `ConvertToBitonal(Bitmap)` gets the same 1bpp output as today. The header comment gets a sentence on the three ways a cutoff can be chosen.

Tests should pin several things. The one-argument conversion must give bit-for-bit the same output as the explicit overload at 500. Sums of exactly 500 must stay black and 501 must become white. The explicit overload must reject -1 and 766 and accept 0 and 765. The automatic cutoff must be 90 for the two-level image above, and 500 for a uniform image. The resizers must produce identical results through the old and new signatures at the default, and must throw for an out-of-range threshold on a 24bpp source as well.

@@ -4,8 +4,10 @@
  * all re-encode into a MemoryStream and pass it to the private stream overload of GetImageSource.
  * That overload decodes with OnLoad caching and freezes the result. ResizeImage and
  * ResizeImagePoorQuality draw onto a 24bpp canvas; for 1bpp sources they use ConvertToRGB before
- * drawing and ConvertToBitonal after, so the result stays 1bpp. All members are static and share
- * no state, and callers own and must dispose the Bitmaps returned.
+ * drawing and ConvertToBitonal after, so the result stays 1bpp. ConvertToBitonal keeps a pixel
+ * white when its R+G+B sum is above a threshold: the default, one the caller passes, or one that
+ * ConvertToBitonalAuto picks from the image's own brightness histogram. All members are static
+ * and share no state, and callers own and must dispose the Bitmaps returned.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
     class DrawingUtil
     {
         /// <summary>
+        /// Brightness cutoff used by the bitonal conversions when the caller gives none; a pixel
+        /// whose R+G+B sum is greater than this becomes white.
+        /// </summary>
+        public const int DefaultBitonalThreshold = 500;
+
+        /// <summary>
+        /// Largest possible R+G+B sum, reached by pure white (255+255+255), and the largest
+        /// threshold the bitonal conversions accept.
+        /// </summary>
+        public const int MaxBitonalThreshold = 765;
+
+        /// <summary>
         /// Native GDI call that frees a GDI object handle; it returns false when the handle is not
         /// a valid GDI object.
         /// </summary>
@@ -231,10 +245,22 @@
 
         /// <summary>
         /// Stretches the image to exactly width by height with no aspect ratio kept; the result is
-        /// 24bpp RGB, or 1bpp when the source is 1bpp.
+        /// 24bpp RGB, or 1bpp when the source is 1bpp, thresholded at DefaultBitonalThreshold.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
+            return ResizeImage(image, width, height, DefaultBitonalThreshold);
+        }
+
+        /// <summary>
+        /// Same as ResizeImage(image, width, height), but a 1bpp source is thresholded back to
+        /// bitonal at bitonalThreshold; the threshold is checked for every source, and ignored
+        /// for sources that are not 1bpp.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, int width, int height, int bitonalThreshold)
+        {
+            CheckBitonalThreshold(bitonalThreshold, "bitonalThreshold");
+
             Bitmap resizedImage = null;
 
             // Graphics cannot draw onto a 1bpp indexed bitmap, so a blank 1bpp bitmap of the
@@ -255,11 +281,11 @@
                 gr.DrawImage(image, 0, 0, resizedImage.Width, resizedImage.Height);
             }
 
-            // Thresholds the drawn 24bpp canvas back to 1bpp; the using disposes the intermediate
-            // canvas.
+            // Thresholds the drawn 24bpp canvas back to 1bpp at the caller's threshold; the using
+            // disposes the intermediate canvas.
             if (image.PixelFormat == PixelFormat.Format1bppIndexed)
                 using (Bitmap rgb = resizedImage)
-                    resizedImage = ConvertToBitonal(rgb);
+                    resizedImage = ConvertToBitonal(rgb, bitonalThreshold);
 
             return resizedImage;
         }
@@ -270,6 +296,18 @@
         /// </summary>
         public static Bitmap ResizeImagePoorQuality(Image image, int width, int height)
         {
+            return ResizeImagePoorQuality(image, width, height, DefaultBitonalThreshold);
+        }
+
+        /// <summary>
+        /// Same as ResizeImagePoorQuality(image, width, height), but a 1bpp source is thresholded
+        /// back to bitonal at bitonalThreshold; the threshold is checked for every source, and
+        /// ignored for sources that are not 1bpp.
+        /// </summary>
+        public static Bitmap ResizeImagePoorQuality(Image image, int width, int height, int bitonalThreshold)
+        {
+            CheckBitonalThreshold(bitonalThreshold, "bitonalThreshold");
+
             Bitmap resizedImage = null;
             // As in ResizeImage, a 1bpp image is drawn onto a 24bpp canvas and then thresholded
             // back to bitonal.
@@ -291,7 +329,7 @@
 
             if (image.PixelFormat == PixelFormat.Format1bppIndexed)
                 using (Bitmap rgb = resizedImage)
-                    resizedImage = ConvertToBitonal(rgb);
+                    resizedImage = ConvertToBitonal(rgb, bitonalThreshold);
 
             return resizedImage;
         }
@@ -403,14 +441,68 @@
         }
 
         /// <summary>
-        /// Convert an image to a bitonal image.
+        /// Convert an image to a bitonal image at DefaultBitonalThreshold.
         /// </summary>
         /// <param name="original">The original image.</param>
         /// <returns>The resulting bitonal image.</returns>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
-            // source is a 32bpp ARGB view of original, so the loop below can assume four bytes per
-            // pixel.
+            return ConvertToBitonal(original, DefaultBitonalThreshold);
+        }
+
+        /// <summary>
+        /// Convert an image to a bitonal image, keeping white every pixel whose R+G+B sum is
+        /// greater than threshold.
+        /// </summary>
+        /// <param name="original">The original image.</param>
+        /// <param name="threshold">A cutoff from 0 to MaxBitonalThreshold; 0 makes everything but
+        /// pure black white, and MaxBitonalThreshold makes every pixel black.</param>
+        /// <returns>The resulting bitonal image.</returns>
+        public static Bitmap ConvertToBitonal(Bitmap original, int threshold)
+        {
+            CheckBitonalThreshold(threshold, "threshold");
+
+            int sourceStride;
+            byte[] sourceBuffer = GetArgbPixels(original, out sourceStride);
+            return ConvertToBitonal(original, sourceBuffer, sourceStride, threshold);
+        }
+
+        /// <summary>
+        /// Convert an image to a bitonal image at the threshold that GetBitonalThreshold picks
+        /// for it, so that mostly dark or mostly light images still keep their detail.
+        /// </summary>
+        /// <param name="original">The original image.</param>
+        /// <returns>The resulting bitonal image.</returns>
+        public static Bitmap ConvertToBitonalAuto(Bitmap original)
+        {
+            int sourceStride;
+            byte[] sourceBuffer = GetArgbPixels(original, out sourceStride);
+            int threshold = ComputeOtsuThreshold(sourceBuffer, sourceStride, original.Width, original.Height);
+            return ConvertToBitonal(original, sourceBuffer, sourceStride, threshold);
+        }
+
+        /// <summary>
+        /// Picks the R+G+B threshold that best splits the image's pixels into a dark and a light
+        /// group (Otsu's method). An image where every pixel has the same sum has no split and
+        /// gets DefaultBitonalThreshold.
+        /// </summary>
+        /// <param name="original">The original image.</param>
+        /// <returns>A threshold from 0 to MaxBitonalThreshold.</returns>
+        public static int GetBitonalThreshold(Bitmap original)
+        {
+            int sourceStride;
+            byte[] sourceBuffer = GetArgbPixels(original, out sourceStride);
+            return ComputeOtsuThreshold(sourceBuffer, sourceStride, original.Width, original.Height);
+        }
+
+        /// <summary>
+        /// Copies original into a buffer of 32bpp ARGB pixels, four bytes per pixel with the
+        /// three colour bytes first and alpha last, and rows stride bytes apart.
+        /// </summary>
+        private static byte[] GetArgbPixels(Bitmap original, out int stride)
+        {
+            // source is a 32bpp ARGB view of original, so the loops that read the buffer can
+            // assume four bytes per pixel.
             Bitmap source = null;
             // If original bitmap is not already in 32 BPP, ARGB format, then convert
             if (original.PixelFormat != PixelFormat.Format32bppArgb)
@@ -435,12 +527,28 @@
             byte[] sourceBuffer = new byte[imageSize];
             // Copies the whole locked buffer, including any padding at the end of each row.
             Marshal.Copy(sourceData.Scan0, sourceBuffer, 0, imageSize);
+            stride = sourceData.Stride;
 
             // Unlock source bitmap
             source.UnlockBits(sourceData);
 
+            // Disposes only the temporary 32bpp copy; original remains owned by the caller.
+            if (!ReferenceEquals(source, original))
+            {
+                source.Dispose();
+            }
+
+            return sourceBuffer;
+        }
+
+        /// <summary>
+        /// Builds the 1bpp image for a buffer from GetArgbPixels; original supplies the size and
+        /// the resolution.
+        /// </summary>
+        private static Bitmap ConvertToBitonal(Bitmap original, byte[] sourceBuffer, int sourceStride, int threshold)
+        {
             // Create destination bitmap
-            Bitmap destination = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+            Bitmap destination = new Bitmap(original.Width, original.Height, PixelFormat.Format1bppIndexed);
             destination.SetResolution(original.HorizontalResolution, original.VerticalResolution);
 
             // Lock destination bitmap in memory
@@ -448,7 +556,7 @@
                                      ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
 
             // Create destination buffer
-            imageSize = destinationData.Stride * destinationData.Height;
+            int imageSize = destinationData.Stride * destinationData.Height;
             // The buffer starts zeroed, so any pixel that does not pass the threshold stays bit 0,
             // which is black in the default 1bpp palette.
             byte[] destinationBuffer = new byte[imageSize];
@@ -460,11 +568,11 @@
             // Bit mask for the current pixel within the output byte; it starts at 128, so the
             // leftmost pixel of each group of eight lands in the most significant bit.
             int pixelValue = 128;
-            int height = source.Height;
-            int width = source.Width;
-            // Compared with R+G+B, whose maximum is 765; for example, (200,180,150) sums to 530
-            // and becomes white, while (170,170,160) sums to 500 and stays black.
-            int threshold = 500;
+            int height = original.Height;
+            int width = original.Width;
+            // threshold is compared with R+G+B, whose maximum is MaxBitonalThreshold; for example,
+            // at DefaultBitonalThreshold (200,180,150) sums to 530 and becomes white, while
+            // (170,170,160) sums to 500 and stays black.
 
             // Iterate lines
             for (int y = 0; y < height; y++)
@@ -472,7 +580,7 @@
                 // Each row starts at its buffer's stride rather than at a computed width, since
                 // strides include padding; the 1bpp stride is about width/8 rounded up to a
                 // multiple of 4 bytes.
-                sourceIndex = y * sourceData.Stride;
+                sourceIndex = y * sourceStride;
                 destinationIndex = y * destinationData.Stride;
                 destinationValue = 0;
                 pixelValue = 128;
@@ -518,14 +626,71 @@
             // Unlock destination bitmap
             destination.UnlockBits(destinationData);
 
-            // Disposes only the temporary 32bpp copy; original remains owned by the caller.
-            if (!ReferenceEquals(source, original))
-            {
-                source.Dispose();
-            }
-
             // The caller owns the returned 1bpp bitmap and must dispose it.
             return destination;
         }
+
+        /// <summary>
+        /// Otsu's method over the histogram of R+G+B sums: returns the cutoff that maximises the
+        /// between-group variance, where pixels at or below it form the dark group. When every
+        /// pixel has the same sum there is no split and DefaultBitonalThreshold is returned.
+        /// </summary>
+        private static int ComputeOtsuThreshold(byte[] sourceBuffer, int sourceStride, int width, int height)
+        {
+            long[] histogram = new long[MaxBitonalThreshold + 1];
+
+            // Reads rows the same way the conversion does: from the stride, four bytes per pixel,
+            // summing only the colour bytes so alpha does not count.
+            for (int y = 0; y < height; y++)
+            {
+                int sourceIndex = y * sourceStride;
+                for (int x = 0; x < width; x++)
+                {
+                    histogram[sourceBuffer[sourceIndex] + sourceBuffer[sourceIndex + 1] + sourceBuffer[sourceIndex + 2]]++;
+                    sourceIndex += 4;
+                }
+            }
+
+            long pixelCount = (long)width * height;
+            double totalSum = 0;
+            for (int level = 0; level <= MaxBitonalThreshold; level++)
+                totalSum += (double)level * histogram[level];
+
+            int bestThreshold = DefaultBitonalThreshold;
+            double bestVariance = -1;
+            long darkCount = 0;
+            double darkSum = 0;
+            for (int level = 0; level <= MaxBitonalThreshold; level++)
+            {
+                darkCount += histogram[level];
+                darkSum += (double)level * histogram[level];
+                if (darkCount == 0)
+                    continue;
+
+                // Once every pixel is in the dark group no higher level can split the image.
+                long lightCount = pixelCount - darkCount;
+                if (lightCount == 0)
+                    break;
+
+                double darkMean = darkSum / darkCount;
+                double lightMean = (totalSum - darkSum) / lightCount;
+                double variance = (double)darkCount * lightCount * (darkMean - lightMean) * (darkMean - lightMean);
+                // Strictly greater keeps the lowest of equally good cutoffs.
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    bestThreshold = level;
+                }
+            }
+
+            return bestThreshold;
+        }
+
+        private static void CheckBitonalThreshold(int threshold, string paramName)
+        {
+            if (threshold < 0 || threshold > MaxBitonalThreshold)
+                throw new ArgumentOutOfRangeException(paramName, threshold,
+                    string.Format("The bitonal threshold must be between 0 and {0}", MaxBitonalThreshold));
+        }
     }
 }
